Tower entry buttons leave traces of entries that never happen. If the player picks a buff that costs more stars than they hold, the click is refused, yet that buff's ID and cost are already recorded for the tower messages. The kill button hides the PVP and kill windows even when the current tower is not a PVP tower and no request goes out. The first-play event is also reported without a current tower. A refused or unsent entry should leave the recorded buff, the buff index and the windows as they were, and report no event. Successful entries must behave as today.

The common fault in these handlers is ordering. Each changes something outside itself first, and only then finds out, or never asks, whether the entry really goes ahead. I want every entry path to settle that question first and touch shared state afterwards.

The buff button shows it most clearly. For a selected index of 0, 1 or 2 it reads the cost and the buff ID from the config and writes both straight into `sdFmTowerMsg.iBuffID` and `sdFmTowerMsg.iNeedStar`. The comparison `iNeedStar > NoHaveStars` comes only after that, and its branch returns. By then the static fields already describe a buff the player has not been allowed to take.

Take a tower where the second buff costs 5 and has buff ID 31, and a player with 2 stars. Under the present lines, index 1 parses 5 and 31, stores both in the static fields, finds that 5 is greater than 2 and returns. Both values stay behind in `sdFmTowerMsg`. Under the new lines, 5 and 31 land only in locals, the same comparison returns, and the static fields keep whatever they held before the click.

Whether the leftover does visible harm depends on who reads those fields. The message class probably uses them when it builds the open-level request or when it settles the star balance on the reply; that still has to be checked there. Either way, a refused choice has no business being recorded, and this button is the place that knows about the refusal.

I could reset the two fields to 0 inside the refusal branch instead. That is shorter, but it wipes a value that an earlier, accepted entry may still need, and it makes 0 mean "no buff" without my knowing that the reader agrees. Not writing until the check has passed assumes nothing about the meaning of the values.

To separate reading from storing, I move the lookup into a private static helper, `ReadTowerBuff`, which hands back the buff ID and cost through out parameters. The three branches differ only in the key prefix, so the helper picks `TowerBuff1`, `TowerBuff2` or `TowerBuff3` and parses `.Cost` and then `.BuffID`, in the same order as now. The resulting key strings are identical, and so is the way a malformed value makes `int.Parse` throw.

An index outside 0 to 2 needs some care. At present no branch matches, the cost stays 0 and the static fields are not written. I keep that: the helper returns false with both values at 0, and the caller stores the pair only when it returned true. Writing zeros there would be a separate decision, and nothing here calls for it.

Passing the star check is not quite enough, because `OnClickEnterTowerLevel` sends nothing unless `m_CurTowerID` is above 0. Today `sdUIFmTowerWnd.iBuffFlyIndex` is assigned without that question being asked. So after the star check I also return when there is no current tower, and only then store the buff pair and the fly index. The storing has to stay ahead of the call to `OnClickEnterTowerLevel`, since the request may read those fields as it is sent. I put the tower check after the star check so that a click which is refused for stars today is still refused the same way.

The kill button has the same problem with windows. Whether or not kills exist, it sends only when the tower ID is above 0 and the type is `eFTMode_PVP`, but the code that follows hides `eUI.PVP_DEMON` and the kill window in every case. With a kill count of 0 and a tower type other than PVP, the present lines skip `SetPVPRoleInfo` and the request, then hide both windows anyway, so the player loses the screen and gets no battle. Under the new lines that click returns before the hiding and the windows stay where they are.

The two arms of that handler make the same request; the only real difference is that once kills exist, a different battle type is turned away. I express this as one condition, `m_CurKillCount > 0` together with a mismatch of `m_CurBattleType`, followed by one PVP tower check and one send. With 2 kills on battle type 1, a button carrying type 2 still shows text 5411 in yellow and returns; a button carrying type 1 still sets the role info, sends the request and hides the windows. The kill window assigns `m_CurBattleType` on its kill buttons from a slot number, and that public field keeps its name, type and meaning.

I considered showing a message when the kill button finds no PVP tower. I know of no suitable text for it, and this ought to be a rare state, probably one where the manager's data has moved on under an open window. Leaving the windows open is already how the mismatch case behaves, so the player is treated consistently and can still close them.

The third trace is the first-play event behind `btnEnterKill` and `btnEnterBox`. It is sent right after `OnClickEnterTowerLevel`, which may have sent nothing. I wrap both calls in the tower check, so a tower ID of 0 yields neither a request nor an event, while a valid ID yields both in the same order. The event itself and the pair of buttons that raise it stay as they are.

The tower test now matters in four places, so it gets a small helper, `HasCurTower`, and `OnClickEnterTowerLevel` uses it as well, so that the gate and the sender cannot drift apart. Having `OnClickEnterTowerLevel` return a bool looks tempting, but it is public, and a method that returns bool no longer converts to a void delegate, so code elsewhere that passes it as a callback would stop compiling. It would also give the answer too late for the buff values, which must be in place before the send.

A test should pin the refused buff first: preset `iBuffID` and `iNeedStar`, choose a buff dearer than the stars held, click, and expect both unchanged. A cost equal to the stars held must still go through, since the comparison is strictly greater, and must leave the chosen pair in the static fields before the request. With tower ID 0, an affordable buff must leave the pair and `iBuffFlyIndex` alone, and the enter button must raise no event. For the kill button, a tower of another type must leave both windows active, and a PVP tower must send once and hide them.

@@ -5,6 +5,7 @@
  * the shop, description, kill and box windows held in sdUIFmTowerControl's static fields. The buff
  * icons and the enter-buff button share the selected index stored on the sdUIFmTowerWnd found
  * under the NGUI root. The open and next buttons set that window's static box-reopen flag.
+ * The enter and kill buttons store buff values or hide windows only when their request is sent.
  */
 using UnityEngine;
 
@@ -85,6 +86,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a tower ID above 0 is set; without one no entry request is sent.
+	/// </summary>
+	static bool HasCurTower()
+	{
+		return sdFmTowerManager.Instance.m_CurTowerID > 0;
+	}
+
+	/// <summary>
+	/// Reads the cost and buff ID of a buff of the current tower without storing them. Index 0, 1
+	/// or 2 maps to the config keys TowerBuff1, TowerBuff2 or TowerBuff3. Any other index returns
+	/// false and leaves both values at 0.
+	/// </summary>
+	static bool ReadTowerBuff(int iBuffIndex, out int iBuffID, out int iNeedStar)
+	{
+		iBuffID = 0;
+		iNeedStar = 0;
+
+		string szBuffKey = string.Empty;
+		if (iBuffIndex == 0)
+			szBuffKey = "TowerBuff1";
+		else if (iBuffIndex == 1)
+			szBuffKey = "TowerBuff2";
+		else if (iBuffIndex == 2)
+			szBuffKey = "TowerBuff3";
+		else
+			return false;
+
+		iNeedStar = int.Parse(sdConfDataMgr.Instance().GetFmTowerValueByStringKey(sdFmTowerManager.Instance.m_CurTowerID, szBuffKey + ".Cost"));
+		iBuffID = int.Parse(sdConfDataMgr.Instance().GetFmTowerValueByStringKey(sdFmTowerManager.Instance.m_CurTowerID, szBuffKey + ".BuffID"));
+		return true;
+	}
+
 	void OnClick ()
 	{
 		// Each branch compares the exact GameObject name, so renaming a button in the scene
@@ -96,8 +130,12 @@
 		else if (gameObject.name == "btnEnterKill" || 
 			     gameObject.name == "btnEnterBox")
 		{
-			OnClickEnterTowerLevel();
-			EyeSDK.SendEventOfAdjust( eAdjustName.PVP_Contents_4_FirstPlay );
+			// The first-play event is reported only together with a request.
+			if (HasCurTower())
+			{
+				OnClickEnterTowerLevel();
+				EyeSDK.SendEventOfAdjust( eAdjustName.PVP_Contents_4_FirstPlay );
+			}
 		}
 		else if (gameObject.name == "btnEnterBuff")
 		{
@@ -116,36 +154,29 @@
 						return;
 					}
 					
-					// Selected index 0, 1 or 2 maps to the config keys TowerBuff1, TowerBuff2 or
-					// TowerBuff3. Any other index leaves the cost at 0, which always passes the
-					// star check.
+					// The buff is only read here; it is stored in sdFmTowerMsg after the checks
+					// below. An unknown index has cost 0, which always passes the star check.
 					int NoHaveStars = sdFmTowerManager.Instance.m_Stars;
 					int iNeedStar = 0;
-					if (children.m_iSelectBuffIndex == 0)
-					{
-						iNeedStar = int.Parse(sdConfDataMgr.Instance().GetFmTowerValueByStringKey(sdFmTowerManager.Instance.m_CurTowerID, "TowerBuff1.Cost"));
-						sdFmTowerMsg.iBuffID  = int.Parse(sdConfDataMgr.Instance().GetFmTowerValueByStringKey(sdFmTowerManager.Instance.m_CurTowerID, "TowerBuff1.BuffID"));
-						// The buff ID and cost are stored in static fields of sdFmTowerMsg before
-						// the star check, so they stay set even when the entry is refused below.
-						sdFmTowerMsg.iNeedStar = iNeedStar;
-					}
-					else if (children.m_iSelectBuffIndex == 1)
-					{
-						iNeedStar = int.Parse(sdConfDataMgr.Instance().GetFmTowerValueByStringKey(sdFmTowerManager.Instance.m_CurTowerID, "TowerBuff2.Cost"));
-						sdFmTowerMsg.iBuffID  = int.Parse(sdConfDataMgr.Instance().GetFmTowerValueByStringKey(sdFmTowerManager.Instance.m_CurTowerID, "TowerBuff2.BuffID"));
-						sdFmTowerMsg.iNeedStar = iNeedStar;
-					}
-					else if (children.m_iSelectBuffIndex == 2)
-					{
-						iNeedStar = int.Parse(sdConfDataMgr.Instance().GetFmTowerValueByStringKey(sdFmTowerManager.Instance.m_CurTowerID, "TowerBuff3.Cost"));
-						sdFmTowerMsg.iBuffID  = int.Parse(sdConfDataMgr.Instance().GetFmTowerValueByStringKey(sdFmTowerManager.Instance.m_CurTowerID, "TowerBuff3.BuffID"));
-						sdFmTowerMsg.iNeedStar = iNeedStar;
-					}
+					int iBuffID = 0;
+					bool bKnownBuff = ReadTowerBuff(children.m_iSelectBuffIndex, out iBuffID, out iNeedStar);
 					
 					if (iNeedStar > NoHaveStars)
 					{
 						sdUICharacter.Instance.ShowMsgLine(EyeLocale.GetLocalText("5409"), MSGCOLOR.Red);
 						return;
+					}
+					
+					if (!HasCurTower())
+					{
+						return;
+					}
+					
+					// The entry goes ahead, so the buff is stored now, before the request is sent.
+					if (bKnownBuff)
+					{
+						sdFmTowerMsg.iBuffID = iBuffID;
+						sdFmTowerMsg.iNeedStar = iNeedStar;
 					}
 					
 					sdUIFmTowerWnd.iBuffFlyIndex = children.m_iSelectBuffIndex;
@@ -276,37 +307,27 @@
 		// 킬 타입
 		else if (gameObject.name == "btnKill")
 		{
-			if (sdFmTowerManager.Instance.m_CurKillCount>0)
-			{
-				// Once kills exist, only the battle type already in progress may continue; a
-				// mismatch shows a message and leaves the windows open.
-				if (sdFmTowerManager.Instance.m_CurBattleType != m_CurBattleType)
-				{
-					sdUICharacter.Instance.ShowMsgLine(EyeLocale.GetLocalText("5411"), MSGCOLOR.Yellow);
-					return;
-				}
-				
-				if (sdFmTowerManager.Instance.m_CurTowerID > 0 &&
-				    sdFmTowerManager.Instance.m_CurTowerType == (int)eFmTowerMode.eFTMode_PVP)
-				{
-					sdFmTowerManager.Instance.SetPVPRoleInfo(m_CurBattleType);
-					sdFmTowerMsg.Send_CS_FMTOWER_ENTERLEVEL_REQ(sdFmTowerManager.Instance.m_CurTowerID, m_CurBattleType, 0);
-				}
-			}
-			else
-			{
-				// This sends the same request as the branch above; with no kills yet, any battle
-				// type may start.
-				if (sdFmTowerManager.Instance.m_CurTowerID > 0 &&
-				    sdFmTowerManager.Instance.m_CurTowerType == (int)eFmTowerMode.eFTMode_PVP)
-				{
-					sdFmTowerManager.Instance.SetPVPRoleInfo(m_CurBattleType);
-					sdFmTowerMsg.Send_CS_FMTOWER_ENTERLEVEL_REQ(sdFmTowerManager.Instance.m_CurTowerID, m_CurBattleType, 0);
-				}
-			}
-			
-			// The PVP window and the kill window are hidden even when the tower is not a PVP tower
-			// and no request was sent.
+			// Once kills exist, only the battle type already in progress may continue; with no
+			// kills yet, any battle type may start. A mismatch shows a message and leaves the
+			// windows open.
+			if (sdFmTowerManager.Instance.m_CurKillCount > 0 &&
+			    sdFmTowerManager.Instance.m_CurBattleType != m_CurBattleType)
+			{
+				sdUICharacter.Instance.ShowMsgLine(EyeLocale.GetLocalText("5411"), MSGCOLOR.Yellow);
+				return;
+			}
+			
+			// Without a current PVP tower no request is sent, so the windows stay open as well.
+			if (!HasCurTower() ||
+			    sdFmTowerManager.Instance.m_CurTowerType != (int)eFmTowerMode.eFTMode_PVP)
+			{
+				return;
+			}
+			
+			sdFmTowerManager.Instance.SetPVPRoleInfo(m_CurBattleType);
+			sdFmTowerMsg.Send_CS_FMTOWER_ENTERLEVEL_REQ(sdFmTowerManager.Instance.m_CurTowerID, m_CurBattleType, 0);
+			
+			// The request is sent; hide the PVP window and the kill window.
 			UIMgr.Hide(eUI.PVP_DEMON);
 			if (sdUIFmTowerControl.m_UIFmTowerKillWnd != null)
 			{
@@ -422,7 +443,7 @@
 	/// </summary>
 	public void OnClickEnterTowerLevel()
 	{
-		if (sdFmTowerManager.Instance.m_CurTowerID > 0)
+		if (HasCurTower())
 		{
 			sdFmTowerMsg.Send_CS_FMTOWER_OPENLEVEL_REQ(sdFmTowerManager.Instance.m_CurTowerID);
 		}
